The socket helpers in NetworkUtils are harder to follow than the little they do. The connection check and the send method each carry a result flag through a try block and return it at the bottom, the same socket-failure log text is written out in three places, and the IPv4 address list is built by hand. Please tidy this so each outcome reads where it is decided and the log text lives in one place. Results, exceptions that reach callers, log wording and address order must all stay exactly as they are.

All three methods here do something small, but the bookkeeping around them hides it. IsTcpClientConnected starts with connected set to true, then lowers it in two separate spots, one inside a nested if and one in the catch. Send does the reverse with isSuccess, starting at false and raising it after the flush. In both cases I have to carry a variable in my head to the last line to learn what a given path returns. Nothing is wrong with the results; the cost is in reading and in changing the code safely.

The second repetition is the log text. The "SocketException:" prefix is spelled out three times: once in the connection check and twice in Send, where a failure can arrive either as a bare SocketException or wrapped in an IOException. If someone adjusts the wording in one place, the others drift silently. One small private method that takes the exception and writes that line removes the risk. Its parameter has to be the general exception type, because InnerException is declared that way even after the filter has established what it holds. Concatenation still calls the exception's own ToString, so the logged message is the same.

For the connection check, the whole decision fits in one expression: the client is connected if the poll does not report the socket as readable, or if the peek returns something other than zero. Short-circuit evaluation matters here. The peek must only run after a positive poll, as the nested if guarantees today, since otherwise a blocking socket with nothing to read could stall the caller. The or operator gives that same guarantee. The comments about assuming an open connection and about the peek leaving data in place stay true, so they stay.

Three cases show that it matches. When the peer has closed, the poll gives true and the peek gives 0: today connected drops to false and is returned, and the new expression is false or false, which is false. With one byte waiting, the poll gives true and the peek gives 1, so both forms return true. On an idle connection the poll gives false, both return true, and neither touches Receive. A SocketException from either call is logged and yields false before and after.

In Send I return true straight after the flush and false from each catch. I considered folding the two catches into a single one with a filter that digs out the socket error, but that needs either a broad catch of every exception or a helper that searches for the inner one, and it is harder to read than two plain clauses. Keeping both also keeps the contract in the summary obvious: an IOException whose inner exception is something else still fails the filter and reaches the caller.

The address loop is a filter that copies matches into a list, so Where followed by ToList says it directly, at the price of importing System.Linq. The result is still a fresh List of IPAddress, which matters because the local discovery code assigns it to a variable of exactly that type. Order is preserved: given one IPv6 address followed by two IPv4 ones, both versions return the two IPv4 addresses in their original sequence. If the host has only IPv6 addresses, both return an empty list.

From outside, very little can differ. The signatures are untouched, and the client and server code that calls Send without using its result is unaffected. The one visible trace is that the stack Unity attaches to a log entry gains a frame for the shared method; the calling method still sits directly beneath it, so a failure can still be placed.

A test worth having would use a loopback pair: connected while idle, connected with an unread byte that can still be read afterwards, and not connected once the other end closes. For Send, a stream over a reset connection should give false, while a disposed stream should still throw to the caller. Those cases pin down the behaviour that this tidying must leave alone.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 using System.IO;
+using System.Linq;
 
 public class NetworkUtils {
     /// <summary>
@@ -13,41 +14,32 @@
     /// <param name="client">Client.</param>
     public static bool IsTcpClientConnected(TcpClient client) {
         // A connection is assumed open unless the poll shows a closed socket.
-        var connected = true;
         try {
             // Readable with zero bytes to peek means the peer closed the connection; peeking
             // leaves any real data in place for the stream read.
-            if (client.Client.Poll(0, SelectMode.SelectRead)) {
-                var buff = new byte[1];
-                if (client.Client.Receive(buff, SocketFlags.Peek) == 0) {
-                    connected = false;
-                }
-            }
+            return !client.Client.Poll(0, SelectMode.SelectRead)
+                || client.Client.Receive(new byte[1], SocketFlags.Peek) != 0;
         } catch (SocketException socketException) {
-            Debug.Log("SocketException:" + socketException);
-            connected = false;
+            LogSocketException(socketException);
+            return false;
         }
-
-        return connected;
     }
 
     /// <summary>
     /// Returns false when a SocketException is raised; any other exception reaches the caller.
     /// </summary>
     public static bool Send(NetworkStream stream, byte[] buffer) {
-        var isSuccess = false;
         try {
             stream.Write(buffer, 0, buffer.Length);
             stream.Flush();
-
-            isSuccess = true;
+            return true;
         } catch (SocketException socketException) {
-            Debug.Log("SocketException:" + socketException);
+            LogSocketException(socketException);
+            return false;
         } catch (IOException ioException) when (ioException.InnerException is SocketException) {
-            Debug.Log("SocketException:" + ioException.InnerException);
+            LogSocketException(ioException.InnerException);
+            return false;
         }
-
-        return isSuccess;
     }
 
     public static List<IPAddress> GetLocalIPAddress() {
@@ -64,14 +56,14 @@
         // Resolves this host's own name, so the result depends on local DNS and hosts
         // configuration.
         var host = Dns.GetHostEntry(Dns.GetHostName());
-        var IPList = new List<IPAddress>();
-        foreach (var ip in host.AddressList) {
-            //Only IPv4 addresses are collected.
-            if (ip.AddressFamily == AddressFamily.InterNetwork) {
-                IPList.Add(ip);
-            }
-        }
+        //Only IPv4 addresses are collected.
+        return host.AddressList.Where(ip => ip.AddressFamily == AddressFamily.InterNetwork).ToList();
+    }
 
-        return IPList;
+    /// <summary>
+    /// Writes the one log line shared by every socket failure in this class.
+    /// </summary>
+    private static void LogSocketException(System.Exception exception) {
+        Debug.Log("SocketException:" + exception);
     }
 }
